Deleting a blacklist entry only moves it to the history, but nothing brings it back. An operator who deletes the wrong plate must type the entry in again, which gives a second record and leaves the mistaken deletion in the history.

Make it possible to return a history entry to the current blacklist as the same record, with its stored details. It must be refused, with the caller told so, if the entry is not in the history or its plate already has a current entry in that park.

Deletion here is soft. Delete runs an update that sets DataStatus to 1, raises HaveUpdate and stamps LastUpdateTime, so the row keeps everything else it held. QueryDeleteByLike then finds such rows through DataStatus<>0, and the management screen uses it to list the history. The way is one-directional, though: nothing in this service sets DataStatus back to 0. The data needed to undo a deletion is all there, and only the operation is missing.

Re-adding the entry is the obvious substitute, and it is a poor one. A new entry without a RecordID gets a fresh one, so the plate ends up with two records: the one deleted by mistake, still in the history, and its copy. The remark, image path and end time have to be supplied again as well. Flipping the flag on the existing row keeps the RecordID and all of those columns, so I prefer a Restore that takes a recordId, just as Delete does.

The delicate case is a plate that has been listed again since the deletion. Callers delete the current entry and then add another for the same plate, so a history row and a current row for one plate and park are normal. If both became current, a lookup by park and plate, which hands back a single entry, would show one and hide the other. Deleting the one it shows would then leave the plate blacklisted through the hidden one. Restore therefore reads the history entry, asks Query for a current entry with the same PKID and PlateNumber, and returns false if there is one. Replacing the current entry silently would be the alternative, but that discards newer details on the operator's behalf, and the caller can still do it on purpose by deleting first.

Take a record A for plate X1 in park P, deleted earlier, with no other entry for that plate. Today A has DataStatus 1 and there is no call that changes this. With the new code Restore("A") finds it in the history, finds no current entry, writes DataStatus 0 and returns true. If a record B for X1 in P has been added in the meantime, Restore("A") returns false, A stays at 1 and B is untouched. An unknown id, or one that is already current, also gives false, because QueryDelete only matches rows with DataStatus<>0.

Restoring has to raise HaveUpdate and refresh LastUpdateTime exactly as deletion does. HaveUpdate is probably what tells the rest of the system that a row has changed, so a restore that skipped it could go unnoticed elsewhere. To keep the two directions from drifting apart I put the statement in one private SetDataStatus. For Delete the resulting SQL text is the same as now. The status is an int from two private constants, so joining it into the statement carries no outside text.

The check and the write are separate statements, so two operators acting at the same moment could still both succeed. Folding the check into the update would need a subquery on the table being updated, which MySQL, probably the database here given now(), does not accept in its plain form. The import window already looks a plate up before it adds or updates, so I accept the same small window. I also leave EndTime as stored: an entry whose end has passed comes back with that date, and the caller can change it through Update.

A test should delete an entry, restore it, and check that Query returns the same RecordID with its remark intact while QueryDeleteByLike no longer lists it. A second should add a replacement before restoring and expect false, with the replacement still current and the old entry still in the history. A third should cover an unknown id and a current one, both false. The plate being current in a different park must not block the restore, which is worth pinning down too.

@@ -6,11 +6,14 @@
 namespace Common.Services.Park
 {
     /// <summary>
-    /// 黑名单：删除的记录标记 DataStatus=1，留作历史黑名单
+    /// 黑名单：删除的记录标记 DataStatus=1，留作历史黑名单；
+    /// 历史记录可恢复为 DataStatus=0，该车牌在同一车场已有当前记录时不恢复
     /// </summary>
     public static class ParkBlacklistServices
     {
         private const string Columns = "PKID,PlateNumber,Remark,ImagePath,Status,EndTime";
+        private const int CurrentDataStatus = 0;
+        private const int HistoryDataStatus = 1;
 
         /// <summary>Inserts the entry; a new RecordID is given when it has none.</summary>
         public static bool Add(ParkBlacklist model)
@@ -27,7 +30,27 @@
         /// <summary>Moves the entry to the history.</summary>
         public static void Delete(string recordId)
         {
-            EntitySql.Execute("update ParkBlacklist set DataStatus=1,HaveUpdate=1,LastUpdateTime=now() where RecordID=@RecordID", "RecordID", recordId);
+            SetDataStatus(recordId, HistoryDataStatus);
+        }
+
+        /// <summary>
+        /// Brings an entry back from the history with everything it held, its EndTime included.
+        /// False, and nothing changes, when the history has no such entry
+        /// or when the plate already has a current entry in the same park.
+        /// </summary>
+        public static bool Restore(string recordId)
+        {
+            ParkBlacklist entry = QueryDelete(recordId);
+            if (entry == null) return false;
+            // a lookup by park and plate gives one entry: a second current one would stay hidden
+            if (Query(entry.PKID, entry.PlateNumber) != null) return false;
+            SetDataStatus(recordId, CurrentDataStatus);
+            return true;
+        }
+
+        private static void SetDataStatus(string recordId, int dataStatus)
+        {
+            EntitySql.Execute("update ParkBlacklist set DataStatus=" + dataStatus + ",HaveUpdate=1,LastUpdateTime=now() where RecordID=@RecordID", "RecordID", recordId);
         }
 
         /// <summary>The current entry of a plate in a park, or null; a failure is told in error.</summary>
@@ -50,6 +73,13 @@
                 "PlateNumber", "%" + plateNumber + "%");
         }
 
+        /// <summary>The deleted entry with this RecordID, or null when the history has none.</summary>
+        public static ParkBlacklist QueryDelete(string recordId)
+        {
+            return EntitySql.QueryFirst<ParkBlacklist>("select * from ParkBlacklist where RecordID=@RecordID and DataStatus<>0",
+                "RecordID", recordId);
+        }
+
         /// <summary>The history: deleted entries whose plate contains the text, the latest first.</summary>
         public static List<ParkBlacklist> QueryDeleteByLike(string plateNumber)
         {
